The shared project state has no single way to start over. Between one project lookup and the next, code has to clear each point, linear and selection list by hand and put the bounding box back. Anything missed leaks into the next map. The bounding box also has no reliable way to grow from the first real coordinate, because it starts at 0. Adding a point to a linear item fails when no item has been started yet.

Wanted: a single call that resets geometry, selection and bounds. Bounds should fold in points correctly, and adding a linear point should be safe.

The static class holds every piece of per-project geometry as public mutable fields. These are the point lists (PointList, PointAttList, PointLocPointsList), the linear lists (LinearAttList and the list-of-lists LinearLocPointsList), the selection (selPointList and the selGISIDs string), and four doubles for the bounding box. Nothing in the class itself acts on them. Every caller reaches in and calls Clear or Add on whichever list it cares about. For example, the main window clears PointLocPointsList on its own, and the point and linear coordinate code appends directly.

That piecemeal style is the weakness. Starting a new lookup means knowing, at each call site, the full set of lists that belong to "the current project". If one place clears PointList but forgets PointAttList, the two lists drift out of step, and the attribute for point n no longer matches point n. The file is the one place that knows the whole set, so the file is where the reset belongs.

The bounding box has a quieter problem. The doc comment says the four bounds start at 0 until assigned. That is fine as a resting value, but it makes 0 look like a real extent. Suppose someone grows the box with Math.Min and Math.Max starting from those zeros. Two points at (500000, 4100000) and (500200, 4099800) then give minX 0 and minY 0 instead of 500000 and 4099800, and the box stretches back to the origin. With all-negative coordinates the same thing happens on the max side: maxX stays 0. There is no flag that says whether the box holds anything yet.

The linear lists have their own trap. The linear coordinate code appends with LinearLocPointsList[LinearLocPointsList.Count-1].Add(newPoint). That works only if some earlier step has already pushed an empty inner list. On an empty outer list the index is -1, and the indexer throws ArgumentOutOfRangeException.

So the feature is a small set of static helpers that sit next to the data they touch, plus one call that ties them together. ClearPoints empties the three point lists. ClearLinears empties the two linear lists. StartLinearItem appends a fresh inner list and returns it. AddLinearPoint puts a point on the last inner list and starts one first if the outer list is empty. IncludeInBounds widens the box to cover a point, and ResetBounds puts the four doubles back to 0. ClearSelection empties selPointList and sets selGISIDs back to null, which is its starting value. ResetProjectGeometry calls the four clearing helpers in turn.

The box needs the new hasBounds flag. Seeding the bounds with infinities would change what callers read before anything is assigned, and today they read 0. A flag keeps the resting values exactly as they are. The first IncludeInBounds call after a start or a reset copies the point into all four bounds and sets the flag. Later calls use Math.Min and Math.Max. ResetBounds writes 0 to all four and clears the flag, which is the same state the class starts in. Math needs System, so the usings gain that namespace.

I clear the lists with Clear rather than by assigning new instances. Other code probably holds references to these lists between calls, and replacing the instance would leave those holders looking at stale data. Clear keeps the identity and only empties the contents. The existing comment says these lists are non-null unless someone assigns null, and the helpers rely on the same assumption as every current caller.

I deliberately keep some state out of the reset. ProjLocations is an ObservableCollection, probably bound to a view, and its own comment warns that changes must stay on one thread. Clearing it from a generic reset could fire a collection-reset notification from whatever thread happens to call. That should stay the caller's choice on the UI thread. The TIMS attribute lists and their gotTIMS flags look like schema fetched once and reused, so resetting them would probably force a needless refetch. The per-field cur*/skiptrigger* groups are text-box edit state, not geometry. The map bytes and streams are replaced wholesale by the map download anyway. The summary on ResetProjectGeometry says plainly what it leaves alone, and the file header gains a sentence about the reset helpers so it still describes what the class offers.

Here is the worked example for the box under the new lines. Take the same two points and start from a reset. The first IncludeInBounds sets minX = maxX = 500000 and minY = maxY = 4100000, and hasBounds becomes true. The second gives minX 500000, maxX 500200, minY 4099800 and maxY 4100000, with no trace of 0. A single point gives a zero-size box at that point, which is correct. For a linear example, AddLinearPoint on an empty LinearLocPointsList now yields one inner list holding that point instead of throwing. A second call appends to the same inner list, and StartLinearItem before a third call begins a separate run.

Nothing existing changes behaviour. No field is renamed, retyped or given a different initial value. hasBounds is new and starts false. The comment on the bounds still says they start at 0, and now also explains the flag. Every existing line that reads or writes these fields directly keeps working: the direct Clear on PointLocPointsList, the index-based append on LinearLocPointsList, the Add on PointList and TIMSLinearAttributes, and the Count checks on PointAttList and LinearAttList. Code that sets minX and friends directly without IncludeInBounds still works, though it leaves hasBounds false, so mixing the two styles in one run should be avoided.

One edge case is worth stating. IncludeInBounds does not check for NaN. A point with a NaN coordinate would go straight into the box on the first call, and Math.Min and Math.Max propagate NaN on later calls. That matches how the raw fields behave today, and screening coordinates belongs to the code that parses them.

A test should pin down several things. After IncludeInBounds on a single positive point, all four bounds equal that point. With all-negative points, maxX ends negative rather than 0. ResetBounds brings the fields back to 0 and hasBounds back to false. AddLinearPoint on an empty outer list creates exactly one inner list. ResetProjectGeometry empties the point, linear and selection lists and resets the box, while the TIMS lists, the gotTIMS flags and ProjLocations keep their contents. The test should also check that list identity survives: a reference taken to PointList before the reset is the same object afterwards, and it is empty.

@@ -2,7 +2,10 @@
  * Process-wide static state: map image bytes and streams, point and linear geometry with attribute
  * lists, the observable set of project locations, a bounding box, and per-field edit state. Any
  * code in the process can read or replace these members, and no member is locked or synchronized.
+ * The reset helpers clear the point, linear and selection geometry and the bounding box in one
+ * call, so a new project lookup does not inherit anything from the previous one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,11 +28,53 @@
         public static List<string> PointAttList = new List<string>();
         public static List<Point> PointLocPointsList = new List<Point>();
 
+        /// <summary>
+        /// Empties PointList, PointAttList and PointLocPointsList. The list objects are kept, so
+        /// anything already holding a reference sees the cleared contents.
+        /// </summary>
+        public static void ClearPoints()
+        {
+            PointList.Clear();
+            PointAttList.Clear();
+            PointLocPointsList.Clear();
+        }
+
         public static List<string> LinearAttList = new List<string>();
         /// <summary>
         /// Each entry is one separate point list, so a linear item holds its own run of points.
         /// </summary>
         public static List<List<Point>> LinearLocPointsList = new List<List<Point>>();
+
+        /// <summary>
+        /// Begins a new linear item by appending an empty point list, and returns that list.
+        /// </summary>
+        public static List<Point> StartLinearItem()
+        {
+            List<Point> item = new List<Point>();
+            LinearLocPointsList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a point to the last linear item, starting one first when there is none yet.
+        /// </summary>
+        public static void AddLinearPoint(Point p)
+        {
+            if (LinearLocPointsList.Count == 0)
+            {
+                StartLinearItem();
+            }
+            LinearLocPointsList[LinearLocPointsList.Count - 1].Add(p);
+        }
+
+        /// <summary>
+        /// Empties LinearAttList and LinearLocPointsList.
+        /// </summary>
+        public static void ClearLinears()
+        {
+            LinearAttList.Clear();
+            LinearLocPointsList.Clear();
+        }
 
         /// <summary>
         /// Each cur*Value, cur*Pos, cur*SelLength and skiptrigger* group holds a text value, two
@@ -46,13 +91,56 @@
         /// </summary>
         public static ObservableCollection<Location> ProjLocations = new ObservableCollection<Location>();
         /// <summary>
-        /// The four bounds start at 0 until assigned.
+        /// The four bounds start at 0 until assigned. hasBounds tells whether any point has been
+        /// taken in through IncludeInBounds since the start or the last ResetBounds.
         /// </summary>
         public static double maxX;
         public static double maxY;
         public static double minX;
         public static double minY;
+        public static bool hasBounds = false;
+
+        /// <summary>
+        /// Widens the bounding box to cover p. The first point after a reset sets all four bounds,
+        /// so the starting 0 values never count as part of the box.
+        /// </summary>
+        public static void IncludeInBounds(Point p)
+        {
+            if (!hasBounds)
+            {
+                minX = maxX = p.X;
+                minY = maxY = p.Y;
+                hasBounds = true;
+                return;
+            }
+            minX = Math.Min(minX, p.X);
+            maxX = Math.Max(maxX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxY = Math.Max(maxY, p.Y);
+        }
+
+        /// <summary>
+        /// Puts the four bounds back to 0 and clears hasBounds.
+        /// </summary>
+        public static void ResetBounds()
+        {
+            maxX = 0;
+            maxY = 0;
+            minX = 0;
+            minY = 0;
+            hasBounds = false;
+        }
+
         public static List<Point> selPointList = new List<Point>();
+
+        /// <summary>
+        /// Empties selPointList and sets selGISIDs back to null.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            selPointList.Clear();
+            selGISIDs = null;
+        }
 
         public static List<string> TIMSPointAttributes = new List<string>();
         public static List<string> TIMSLinearAttributes = new List<string>();
@@ -118,6 +206,19 @@
         public static string googleT = "screenview";
         public static string AppVersion = "";
 
+        /// <summary>
+        /// Clears points, linear items, the selection and the bounding box in one call. Per-field
+        /// edit state, the TIMS attribute lists, ProjLocations and the map bytes and streams are
+        /// left alone.
+        /// </summary>
+        public static void ResetProjectGeometry()
+        {
+            ClearPoints();
+            ClearLinears();
+            ClearSelection();
+            ResetBounds();
+        }
+
     }
 
 }
